A constant declaration can introduce several names at once, but once it is parsed nothing records that those constants belong together. The extra ones are only added to the parent's constants, and only when the parent is an IClassInterface; with any other parent, or none, the caller never gets hold of them.

Starting from any constant of a declaration, I want to learn whether it shares the declaration, what its position is, which constant came first, and the full set in source order. Tools that move or delete a constant need this. Existing callers and the parent's constants must behave as they do now.

Parse handles the first name of a constant declaration on the member itself, then loops over the remaining ones. For each of those it builds a new FieldParser, calls ParseName on it, offers it to the parent and widens its region. What the loop does not do is leave any trace on the members themselves that they came from the same statement.

The only lasting route to an extra declarator is therefore the parent's Constants collection. That route exists only when the parent is an IClassInterface, as the file's opening comment says. For any other parent, and for a null one, the loop does the full work of building and parsing the member, and then the caller has no way to ask for it. The local that remembers the latest one goes away when Parse returns.

Even when the parent does collect them, the collection is flat. Take a declaration that gives A the value 1, B the value 2 and C the value 3. Parse adds B and C to Constants, and a consumer then sees separate members. Nothing distinguishes that from three declarations of one name each, apart from coincidences such as a shared return type object or header region. Code that wants to delete B safely has to know that A and C hang on the same statement, and guessing that from shared references would be fragile.

So the knowledge has to be recorded where it is produced, which is the loop. The member that begins the declaration is a natural owner: it is the object the caller already holds, and it is the one running Parse. I give it a list of the declarators it created, and I give each created declarator a reference back to it together with its position. Every question can then be answered from any member of the group.

I considered handing the extras to the parent in more cases, but the loop relies on the Constants member of IClassInterface, and a parent that is not one gives me nothing equivalent to call. I also considered having Parse return the members. That would answer the question only at the moment of parsing, and it would not help code that picks up one constant later from the model. Links on the members serve both uses.

For the back reference I prefer a small private constructor to assigning fields after construction. It takes the first declarator and the starting region and chains to the existing constructor that accepts a return type, passing the same seven values the loop passes today. The member is thus set up exactly as before, and the link and the position can be readonly. The two public constructors keep their signatures, and the known callers, which use the six-argument one, compile unchanged. A member built through either public constructor simply counts as the first of its own declaration.

The position is computed as the number of extras already recorded plus one. When B is constructed the list is empty, so B gets 1; when C is constructed it holds B, so C gets 2; A keeps the default of 0. Searching the list on demand would be the other way to do it, but a declarator that is still being parsed is not in the list yet, and a search would then give it the same answer as the first member. Storing the number avoids that trap.

The timing of the recording matters a little. I put it after the member has been offered to the parent and its region has been widened to the next token, so a listed declarator has its name, its initializer and that region end already. If parsing a name or initializer throws, the broken declarator is not listed, just as it does not reach the parent's collection today. The consequence is that the set is complete only once Parse has returned, and a parent that reacts while a member is being added would see that member's link and position but not yet find it in the set. The comments should say so.

The full set is handed out as a fresh array with the first declarator in front and the extras copied behind it. Exposing the list itself would let a consumer change what the other members report, and it would also leave out the first declarator, which every caller would have to remember to add. An array built per call is cheap for the handful of names a declaration usually has.

With the three-name example and a parent that is not an IClassInterface, the present code leaves the caller holding A and nothing that leads to B or C. With the new code A, B and C each return the array A, B, C, each names A as the first, and each says that it shares its declaration. A declaration that introduces only A returns an array holding just A, position 0, and says that it does not share. That case needs no special handling, because the list is simply empty.

A caller whose parent does collect constants should not take the whole array and add it blindly, since the extras are already in Constants by then. The comment on the method has to spell that out, because it is the one easy mistake the new ability invites. The parent's collection itself receives the same members in the same order as before, as the loop's call to it stays where it is.

There is a small cost. Each constant carries a list, an integer and one more reference, and the members of a declaration keep one another alive. Creating the list lazily would save the empty ones, but it would put null checks into several small members, and I do not think that trade is worthwhile here.

The only new import is System.Collections.Generic for the list. The opening comment of the file also needs to change: it describes how the extra declarators are built and where they go, and it would otherwise leave out half of the story. The base class probably has no members with the names I am choosing, but that still has to be checked, since a clash would produce a hiding warning.

Tests should pin down the three-name case from every member, not just the first: same array contents and order, positions 0, 1 and 2, and the same first declarator. They should run it once with a collecting parent, checking that Constants gains exactly B and C from Parse, and once with a null parent, where the set is the only way to reach them. A single-name declaration should give a one-element array, and altering a returned array should leave the next call's result untouched.

@@ -1,12 +1,15 @@
 /*
  * Builds constant members from source. Parse reads optional attributes, modifiers, the Const
  * keyword and a type, then ParseName reads a name and its initializer. Each extra declarator after
- * an OpenBracket becomes a new FieldParser from the second constructor. It shares this one's
- * parent, attributes, modifiers, header region and return type, and is added to the parent's
- * Constants when the parent is an IClassInterface. Regions are widened as tokens are consumed so
+ * an OpenBracket becomes a new FieldParser, built through the second constructor. It shares this
+ * one's parent, attributes, modifiers, header region and return type, and is added to the parent's
+ * Constants when the parent is an IClassInterface. Whatever the parent is, the first declarator
+ * keeps the extra ones in source order and each extra one refers back to the first, so all members
+ * of one declaration can be found from any of them. Regions are widened as tokens are consumed so
  * that each member ends at its last token.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace Parsing
@@ -16,6 +19,52 @@
 	/// </summary>
 	internal sealed class FieldParser : MemberDeclarationBase
 	{
+		// The declarators that Parse read after this one, in source order. Stays empty for a
+		// declaration with a single name and for the extra declarators themselves.
+		private readonly List<FieldParser> extraDeclarators = new List<FieldParser>();
+
+		// The member whose Parse created this one, or null when this member began its declaration.
+		private readonly FieldParser firstDeclarator;
+
+		// Stored rather than searched for, because a declarator is not in the list of the first
+		// one until it has been parsed.
+		private readonly int declaratorIndex;
+
+		/// <summary>
+		/// Gets the member that began the declaration this constant belongs to. This is the
+		/// constant itself when it is the first or the only one.
+		/// </summary>
+		public FieldParser FirstDeclarator
+		{
+			get
+			{
+				return firstDeclarator == null ? this : firstDeclarator;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of this constant within its declaration.
+		/// </summary>
+		public int DeclaratorIndex
+		{
+			get
+			{
+				return declaratorIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the declaration introduces other constants besides this one. The answer is
+		/// final once Parse has returned on the first declarator.
+		/// </summary>
+		public bool SharesDeclaration
+		{
+			get
+			{
+				return FirstDeclarator.extraDeclarators.Count > 0;
+			}
+		}
+
 		public FieldParser(ICompilationUnit compilationUnit, IRegion region, IType parent,
 			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion headerRegion)
 		{
@@ -97,7 +146,21 @@
 		}
 
 		/// <summary>
-		/// Parses the declaration.
+		/// Creates an extra declarator of the declaration that the given member began.
+		/// </summary>
+		private FieldParser(FieldParser first, IRegion region)
+			: this(first.compilationUnit, region, first.parentNode, first.mAttributes,
+				first.mModifiers, first.mHeaderRegion, first.returnType)
+		{
+			firstDeclarator = first;
+
+			// The first declarator has position zero, so the extra ones count from one.
+			declaratorIndex = first.extraDeclarators.Count + 1;
+		}
+
+		/// <summary>
+		/// Parses the declaration. This member takes the first name; GetDeclarators gives access to
+		/// the members created for any further ones.
 		/// </summary>
 		internal void Parse()
 		{
@@ -148,8 +211,7 @@
 
 				// The new declarator's region starts at the OpenBracket just consumed and grows in
 				// ParseName and below.
-				FieldParser member = new FieldParser(compilationUnit, elementRegion, this.parentNode, this.mAttributes,
-					this.mModifiers, this.mHeaderRegion, this.returnType);
+				FieldParser member = new FieldParser(this, elementRegion);
 
 				member.ParseName();
 
@@ -162,6 +224,10 @@
 
 				compilationUnit.NextToken.UpdateEndOfRegion(member.Region);
 
+				// Recorded for every kind of parent, since only an IClassInterface collects the
+				// member above. A declarator that failed to parse never gets here.
+				extraDeclarators.Add(member);
+
 				last = member;
 			}
 
@@ -171,6 +237,28 @@
 			}
 
 			stepResult = compilationUnit.Step(TokenKinds.Semicolon);
+		}
+
+		/// <summary>
+		/// Returns all constants of the declaration this one belongs to, in source order and
+		/// including this one. The result is the same for each of them, and is complete once Parse
+		/// has returned on the first declarator.
+		/// </summary>
+		/// <remarks>
+		/// When the parent is an IClassInterface, Parse has already added every constant but the
+		/// first to its Constants, so callers must not add those again.
+		/// </remarks>
+		public FieldParser[] GetDeclarators()
+		{
+			FieldParser first = FirstDeclarator;
+
+			// A new array each time, so that callers cannot alter what the other members report.
+			FieldParser[] result = new FieldParser[first.extraDeclarators.Count + 1];
+
+			result[0] = first;
+			first.extraDeclarators.CopyTo(result, 1);
+
+			return result;
 		}
 
 		/// <summary>
